The countdowns on the Twelve Holy War battle panel do not keep real time. Every scene message makes the revive countdown lose a second early, so in a busy fight the player is revived well before the five seconds shown have passed. Each further message at full score also restarts the five-second pass countdown, and the battle clock slips a little every second. The revive countdown should show 5 straight away and revive five seconds after death, however many messages arrive. The pass countdown should run once per full score, and the battle clock should not drift between messages.

The panel has three things that count seconds: the battle time taken from the held scene message, the revive countdown, and the five-second countdown at a score of 100. The first two share one field, timeDis, which holds the moment the next tick is due. Update runs a single body when Time.time passes it, and that body both steps msg.time down and steps reviveTime down.

The trouble starts in DataUpdatedWithParam. When a code 6 message arrives it sets timeDis to 0, so that the next Update refreshes the time label at once. For the battle time that is harmless, because the message carries a fresh value. For the revive countdown it is wrong: the same forced tick takes a second off reviveTime even though no second has passed.

Take a concrete case. Revive is called at 100.4 while timeDis is 101.0, and scene messages arrive at 101.2, 101.5, 101.8, 102.0 and 102.3. Today the label shows 5 at about 101.0, then 4, 3, 2 and 1 right after the first four messages, and the fifth brings the value to 0 and sends ReLife at about 102.3. That is less than two seconds after death, on a label that promised five. How often messages come in practice is for the server to decide, but a score that moves with kills probably means they cluster in exactly the moments when a player dies.

With a due time of its own, the same input behaves properly. Revive sets the due time to the current moment, so the next Update shows 5 at 100.4. It then shows 4 at 101.4, 3 at 102.4, 2 at 103.4 and 1 at 104.4, and ReLife goes out at 105.4, give or take a frame. The five messages in between touch only the battle time.

This also removes a smaller oddity. Since the revive waits for whatever tick happens to come next, the first number can appear almost a second after death, and the whole wait is anywhere from five to six seconds even when no message interferes. Starting at once and lasting five seconds matches the number on the label. I keep reviveTime starting at 6, because the first tick falls immediately and turns it into 5. ActionEventController starts the countdown by calling Revive, and that call keeps its signature and still only sets fields, so it touches no label.

The drift is a separate cause in the same body. Each tick sets timeDis to Time.time + 1, measured from the frame in which the tick happened rather than from the moment it was due. Whatever part of a frame the tick was late is lost for good. At 30 frames per second that can be up to about 33 milliseconds per tick, which over 300 ticks could approach ten seconds if no message came to correct it. Advancing the due time by whole seconds from its previous value keeps any lateness within one frame.

That leads to a small shared helper that takes a due time by reference, returns how many whole seconds have come due, and moves the due time on by that many. If the due time is 20.0 and Time.time is 19.9 it returns 0; at 20.02 it returns 1 and the next due time is 21.0; after a stall, at 22.5, it returns 3 and the next is 23.0. Under the present code that stall would cost a single tick and the other two seconds would simply vanish from the label.

I considered replacing the battle time with an end moment and computing the label from the difference. It would be tidy, but msg.time is a protocol field whose numeric type I would rather not convert, and it is passed directly to GetTimeMmss. Stepping it down in a loop that stops at 0 keeps the present operations on it and cannot underflow if the type is unsigned. I also considered just moving the forced refresh out of timeDis and leaving one shared tick, but then each message would still have to either restart the second for the revive or leave the battle time out of step with the value just received. Two due times is the honest description.

The message handler can write the time label itself, as it already does for lab_wish and lab_num, and set timeDis one second ahead. The visible sequence for the battle time is the same as now: a message with 90 seconds shows 90 at once and 89 a second later. The only difference is that the decrement happens when the second has passed rather than immediately after showing the value.

The full-score countdown already runs on vp_Timer and not on timeDis, so its problem is different. Every message with a score of 100 cancels the handle and starts from 5 again. With such messages at 50.0 and 53.2, the label now counts 5, 4, 3, 2, jumps back to 5 and disappears at about 58.2. A message that comes after the countdown has finished brings it back altogether. With a flag recording that the countdown was started for this full score, the second message only refreshes the labels and the countdown ends at about 55.0.

The flag has to be released at the right moments. Opening and closing the panel both clear it, and so does a message whose score is anything other than 100, so a next floor that begins without the panel being reopened still gets its countdown. I deliberately do not cancel a running countdown when a lower score arrives, because today it runs to its end in that case and nothing here calls for changing that.

While I am there, the two branches that run that countdown are identical except for the text key, TwelveHolyWarBattleView_100 or TwelveHolyWarBattleView_200. Guarding the start twice would be silly, so one method picks the key by comparing the last table entry with the current map and runs a single timer. The numbers on screen stay 5, 4, 3, 2, 1, after which the label is cleared and hidden. The present callback writes a 0 and blanks it within the same call, so that 0 is never seen and need not be written. Cancelling the handle and hiding the label is repeated on open and on close, and it belongs in one place together with clearing the flag.

One edge case deserves care: a death before the first scene message. Update still does nothing until a message is held, and I keep that gate because it is also what stops all ticking once the panel closes. The revive due time is nevertheless fixed when Revive is called, so if the first message comes three seconds later the label opens on 2, and if it comes after more than five seconds ReLife is sent straight away. Counting from death is what the player expects, and clamping the value at 0 means a large catch-up still triggers the revive exactly once. Closing the panel still sets reviveTime to 0 and drops a pending revive.

A test with a controllable clock should pin down that ReLife is sent once, five seconds after Revive, both with no messages and with several in between. It should also check that a second message at 100 does not move the end of the pass countdown, that a score below 100 followed by 100 starts a new one, and that the battle time stops at 0. ReLife is the last thing Update does, so if it leads to the panel closing, no later line in that frame reads a cleared message.

@@ -1,10 +1,10 @@
 /*
  * Shows the in-battle panel for this mode on the current map. On open, it fills in the floor name
  * and reward icons from the SysHolyWarVo entry whose map matches the current map. It listens to
- * TwelveHolyWarMode for code 6 scene messages, which set the score and pass labels, force an
- * immediate refresh in Update, and start a five-second countdown when the score reaches 100.
- * Update counts the held message's time down once per second and drives the revive countdown
- * started by Revive. HandleBeforeCloseView resets this state, and TryOpen lets the battle view
+ * TwelveHolyWarMode for code 6 scene messages, which set the score, pass and time labels, and start
+ * a five-second countdown once each time the score reaches 100. Update counts down the held
+ * message's time and the revive started by Revive, each with its own due time, so that a scene
+ * message never hurries the revive. HandleBeforeCloseView resets this state, and TryOpen lets the battle view
  * hand control to this panel.
  */
 using System.Collections.Generic;
@@ -41,10 +41,16 @@
     UILabel lab_daojishi;
     GameObject grid;
     /// <summary>
-    /// Both countdown timers share this one handle, so cancelling it on open, on close or on a new
-    /// full score stops whichever countdown is still running.
+    /// The full-score countdown runs on this handle, and StopPassCountdown cancels it on open, on
+    /// close and before a new countdown starts.
     /// </summary>
     vp_Timer.Handle autoStepHandler = new vp_Timer.Handle();
+    const int PassCountdownSeconds = 5;
+    /// <summary>
+    /// True once the countdown has started for the current full score, so that further messages
+    /// with a score of 100 do not restart it.
+    /// </summary>
+    bool passCountdownStarted = false;
     List<SysHolyWarVo> HolyWarVoList;
 
     UILabel lab_reviveTime;
@@ -60,7 +66,7 @@
     protected override void Init()
     {
         // The table is loaded once here, and its last entry is treated as the final map when the
-        // countdown text is chosen in DataUpdatedWithParam.
+        // countdown text is chosen in StartPassCountdown.
         HolyWarVoList = BaseDataMgr.instance.GetDataListByType<SysHolyWarVo>();
 
         lab_daojishi = this.FindInChild<UILabel>("daojishi");
@@ -85,9 +91,7 @@
 
     protected override void HandleAfterOpenView()
     {
-        autoStepHandler.Cancel();
-        lab_daojishi.text = string.Empty;
-        lab_daojishi.gameObject.SetActive(false);
+        StopPassCountdown();
         // Find returns null when no table entry has the current map, and then the floor name and
         // reward icons keep whatever they showed before.
         SysHolyWarVo holyWarVo = HolyWarVoList.Find(o => o.map == MapParser.Instance.MapId);
@@ -134,94 +138,117 @@
         if (code == Singleton<TwelveHolyWarMode>.Instance.UPDATE_CODE_6)
         {
             // The message is kept so Update can keep counting its time down between server
-            // messages, and resetting timeDis to 0 makes the next Update refresh the time label at
-            // once.
+            // messages. Its time is shown at once and the next battle tick is due a full second
+            // later; the revive countdown has its own due time and is not touched here.
             msg = (HolyWarSceneInfoMsg_129_6)param;
             lab_wish.text = msg.score.ToString();
             lab_num.text = msg.passNum.ToString();
-            timeDis = 0;
-            if (msg.score == 100)
-            {
-                autoStepHandler.Cancel();
-
-                // Any map other than the last table entry uses text key _100, and the last map
-                // uses _200; both branches otherwise run the same countdown.
-                if (HolyWarVoList[HolyWarVoList.Count - 1].map != MapParser.Instance.MapId)
-                {
-                    // Trace: the label first shows 5, then the timer fires 5 times at one-second
-                    // intervals, showing 4, 3, 2, 1 and 0. After the fifth call, iterator drops to
-                    // -1, so the label is cleared and hidden in that same call.
-                    int iterator = 4;
-                    lab_daojishi.text = string.Format(LanguageManager.GetWord("TwelveHolyWarBattleView_100"), iterator + 1);
-                    lab_daojishi.gameObject.SetActive(true);
-                    vp_Timer.In(1, () =>
-                    {
-                        lab_daojishi.text = string.Format(LanguageManager.GetWord("TwelveHolyWarBattleView_100"), iterator);
-                        iterator--;
-                        if (iterator < 0)
-                        {
-                            lab_daojishi.text = string.Empty;
-                            lab_daojishi.gameObject.SetActive(false);
-                        }
-                    }, iterator + 1, autoStepHandler);
-                }
-                else
-                {
-                    int iterator = 4;
-                    lab_daojishi.text = string.Format(LanguageManager.GetWord("TwelveHolyWarBattleView_200"), iterator + 1);
-                    lab_daojishi.gameObject.SetActive(true);
-                    vp_Timer.In(1, () =>
-                    {
-                        lab_daojishi.text = string.Format(LanguageManager.GetWord("TwelveHolyWarBattleView_200"), iterator);
-                        iterator--;
-                        if (iterator < 0)
-                        {
-                            lab_daojishi.text = string.Empty;
-                            lab_daojishi.gameObject.SetActive(false);
-                        }
-                    }, iterator + 1, autoStepHandler);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// This holds the seconds left before ReLife is sent, and 0 means no revive is pending; it only
-    /// advances while Update holds a scene message.
+            lab_time.text = TimeUtil.GetTimeMmss(msg.time);
+            timeDis = Time.time + 1;
+            if (msg.score != 100)
+            {
+                passCountdownStarted = false;
+            }
+            else if (!passCountdownStarted)
+            {
+                StartPassCountdown();
+            }
+        }
+    }
+
+    void StartPassCountdown()
+    {
+        StopPassCountdown();
+        passCountdownStarted = true;
+
+        // Any map other than the last table entry uses text key _100, and the last map uses _200.
+        bool isLastMap = HolyWarVoList[HolyWarVoList.Count - 1].map == MapParser.Instance.MapId;
+        string wordKey = isLastMap ? "TwelveHolyWarBattleView_200" : "TwelveHolyWarBattleView_100";
+
+        // Trace: the label first shows 5, then the timer fires 5 times at one-second intervals.
+        // The first four calls show 4, 3, 2 and 1, and the fifth clears and hides the label.
+        int secondsLeft = PassCountdownSeconds;
+        lab_daojishi.text = string.Format(LanguageManager.GetWord(wordKey), secondsLeft);
+        lab_daojishi.gameObject.SetActive(true);
+        vp_Timer.In(1, () =>
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                lab_daojishi.text = string.Format(LanguageManager.GetWord(wordKey), secondsLeft);
+            }
+            else
+            {
+                lab_daojishi.text = string.Empty;
+                lab_daojishi.gameObject.SetActive(false);
+            }
+        }, PassCountdownSeconds, autoStepHandler);
+    }
+
+    void StopPassCountdown()
+    {
+        autoStepHandler.Cancel();
+        passCountdownStarted = false;
+        lab_daojishi.text = string.Empty;
+        lab_daojishi.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// This holds the seconds left before ReLife is sent, and 0 means no revive is pending. Update
+    /// only handles it while it holds a scene message, but the seconds count from Revive.
     /// </summary>
     int reviveTime = 0;
+    float reviveDis;
     public void Revive()
     {
+        // The first tick is due at once and turns 6 into the 5 that is shown first.
         reviveTime = 6;
+        reviveDis = Time.time;
     }
 
     float timeDis;
     HolyWarSceneInfoMsg_129_6 msg;
     public override void Update()
     {
-        // timeDis holds the time the next tick is due, so the body runs at most once per second of
-        // Time.time, and only after a code 6 message has arrived.
-        if (Time.time > timeDis && msg != null)
-        {
-            timeDis = Time.time + 1;
+        // Nothing ticks until a code 6 message has arrived. The revive goes last because it may
+        // end in ReLife.
+        if (msg != null)
+        {
+            UpdateBattleTime();
+            UpdateRevive();
+        }
+    }
+
+    void UpdateBattleTime()
+    {
+        int seconds = TakeSeconds(ref timeDis);
+        if (seconds > 0)
+        {
+            for (int i = 0; i < seconds && msg.time > 0; i++)
+            {
+                msg.time--;
+            }
             lab_time.text = TimeUtil.GetTimeMmss(msg.time);
-            if (msg.time > 0)
-            {
-                msg.time--;
-            }
-
-            // Trace: Revive sets the value to 6, and the next five ticks show 5, 4, 3, 2 and 1.
-            // The sixth tick reaches 0, hides the label and asks RoleMode to revive the player.
+        }
+    }
+
+    void UpdateRevive()
+    {
+        int seconds = reviveTime > 0 ? TakeSeconds(ref reviveDis) : 0;
+        if (seconds > 0)
+        {
+            // Trace: Revive sets the value to 6, the first tick shows 5 at once, and the next four
+            // show 4, 3, 2 and 1. The sixth reaches 0, five seconds after Revive, and revives.
+            reviveTime = Mathf.Max(reviveTime - seconds, 0);
             if (reviveTime > 0)
             {
                 NGUITools.SetActive(lab_reviveTime, true);
-                reviveTime--;
                 lab_reviveTime.text = reviveTime + LanguageManager.GetWord("BossTipsView_700");
-                if (reviveTime == 0)
-                {
-                    NGUITools.SetActive(lab_reviveTime, false);
-                    Singleton<RoleMode>.Instance.ReLife((int)ReliveType.Zero);
-                }
+            }
+            else
+            {
+                NGUITools.SetActive(lab_reviveTime, false);
+                Singleton<RoleMode>.Instance.ReLife((int)ReliveType.Zero);
             }
         }
     }
@@ -233,11 +260,24 @@
         timeDis = 0;
         lab_time.text = string.Empty;
         msg = null;
-        autoStepHandler.Cancel();
-        lab_daojishi.text = string.Empty;
-        lab_daojishi.gameObject.SetActive(false);
+        StopPassCountdown();
         reviveTime = 0;
         NGUITools.SetActive(lab_reviveTime, false);
+    }
+
+    /// <summary>
+    /// Returns how many one-second ticks have come due since nextTick and moves nextTick past them.
+    /// It advances by whole seconds rather than from the current frame, so late frames do not add up.
+    /// </summary>
+    static int TakeSeconds(ref float nextTick)
+    {
+        if (Time.time < nextTick)
+        {
+            return 0;
+        }
+        int seconds = Mathf.FloorToInt(Time.time - nextTick) + 1;
+        nextTick += seconds;
+        return seconds;
     }
 
     public bool TryOpen(BattleView battle)
